A stored page parameter whose index does not correspond to one of the five page parameters is taken in without any complaint. An index of 7, for instance, is turned into parameter number 8 and handed on, and a number outside 1 to 5 can likewise be written back to the model as it stands. Bad data then travels on with nothing to say where it came from. Loading or saving such a value should fail at once, with a message giving the offending value and the permitted range. Valid parameters and the page templates must behave as they do today.

The editor works with page parameter numbers from 1 to 5, while the model holds a zero-based Index. The two conversions are plain arithmetic: SaveToModel writes ParameterNumber - 1, and LoadFromModel assigns pageParam.Index + 1. Neither asks whether the result means anything. The only place that deals with a value outside the range is the constructor, which clamps it, and a number read from the model never passes through that clamp.

Take a model object with Index 7. Under the present lines LoadFromModel computes 8 and assigns it to ParameterNumber, although Max on the underlying IntProperty is 5. What happens next depends on how IntProperty treats a value beyond its Max, which still has to be checked. It may keep 8, adjust it, or fail with a general complaint. In none of those cases does this code say that a stored page parameter index was wrong. With the new lines the same object gives an ArgumentException whose text begins "Cannot load page parameter: index 7 is not between 0 and 4."

The obvious alternative is to clamp on load, since the constructor already does that. I don't want it here. The constructor receives numbers written by programmers in page templates, and the confirmation page template does pass 0 and relies on getting 1. A stored index is different: it is a reference somebody chose. Turning index 7 into parameter 5 would show a plausible but wrong parameter, and the next save would make that permanent. So the clamp stays for construction, with a comment stating the difference, and loading refuses.

Saving needs the same care. The number is held in an IntProperty, and at least one template reaches that property directly and sets its Value, so a check in one setter of this class would not cover every route. If IntProperty lets 8 through, the present SaveToModel produces Index 7, exactly what loading is about to refuse. Without a check on the way out, a user could save something that cannot be opened again. With number 8 the new code throws an InvalidOperationException reading "Cannot save page parameter: number 8 is not between 1 and 5."

The two exception types differ on purpose. On load the fault lies in the object passed in, so ArgumentException with the kpDataObject parameter name fits. On save nothing is passed in and the fault is the state of the view model itself, so InvalidOperationException is the honest choice. The texts also speak in the terms of their own side: an index from 0 to 4 when reading the model, a number from 1 to 5 when writing. Mixing those would leave the reader of the message off by one.

Order matters in LoadFromModel. The check sits before the assignment, so a refused object leaves the current number as it was, in line with what already happens for a model object of another type. That case keeps its quiet return: the existing comment describes it as intended, and callers probably offer mixed kinds of data object. I also compare the index itself, not the index plus one. With int.MaxValue the addition overflows, wrapping to a negative number in an unchecked context, and the message would then be at risk of reporting a value that was never stored.

The limits 1 and 5 appear in the constructor both in the clamp and in the Min and Max assignments. Two more checks would repeat them again, so I give them names and derive the index limits from them by subtracting one. The clamp keeps its form and its results: 0 still becomes 1, 9 still becomes 5, and 3 stays 3. The message is built in one small private helper so that the load and save texts keep the same shape.

For valid data nothing changes. Index 2 loads as parameter 3 under both the old and the new lines, and parameter 3 is saved as Index 2. The boundaries are index 0, which gives number 1, and index 4, which gives number 5; both must pass. Index -1 and index 5 are the first refused values on either side.

The noticeable consequence is that a caller of LoadFromModel or SaveToModel can now receive an exception for bad data. Whoever opens or saves a project probably has handling for a failed operation, but that still has to be checked, because an unhandled exception there would be harsher than a wrong parameter number.

Tests should pin loading of indexes 0 and 4, refusal of -1, 5 and int.MaxValue with the index and range in the message, and an unchanged ParameterNumber after a refusal. They should also cover a round trip for all five numbers and the constructor results for 0 and 9. The save refusal can only be exercised if IntProperty accepts a value beyond its Max, so that test depends on what it does.

@@ -14,6 +14,14 @@
     public class PageParameterViewModel : DisplayDataObjectViewModel
     {
         #region properties
+        // Range of the number as it is edited.
+        private const int MinParameterNumber = 1;
+        private const int MaxParameterNumber = 5;
+
+        // The same range as it is stored in the model, where the index is zero-based.
+        private const int MinModelIndex = MinParameterNumber - 1;
+        private const int MaxModelIndex = MaxParameterNumber - 1;
+
         private IntProperty _parameterNumber;
         #endregion
 
@@ -22,10 +30,14 @@
         public PageParameterViewModel(int paramNumber)
         {
             // Out-of-range numbers are clamped rather than rejected: 0 becomes 1 and 9 becomes 5;
-            // the default constructor passes 1.
-            _parameterNumber = new IntProperty("ParameterNumber", (paramNumber < 1) ? 1 : ((paramNumber > 5) ? 5 : paramNumber));
-            _parameterNumber.Min = 1;
-            _parameterNumber.Max = 5;
+            // the default constructor passes 1. This is meant for numbers given in code, such as
+            // those of the page templates; a stored index is never clamped, LoadFromModel refuses
+            // it when it is out of range.
+            _parameterNumber = new IntProperty("ParameterNumber",
+                (paramNumber < MinParameterNumber) ? MinParameterNumber
+                : ((paramNumber > MaxParameterNumber) ? MaxParameterNumber : paramNumber));
+            _parameterNumber.Min = MinParameterNumber;
+            _parameterNumber.Max = MaxParameterNumber;
             AddAbstractProperty(_parameterNumber);
         }
 
@@ -41,6 +53,15 @@
         {
             set { _parameterNumber.Value = value; }
             get { return _parameterNumber.Value; }
+        }
+
+        // Builds the text for a value outside its permitted range, e.g. "Cannot load page
+        // parameter: index 7 is not between 0 and 4."
+        private static string GetRangeError(string action, string valueName, int value, int min, int max)
+        {
+            return string.Format(
+                "Cannot {0} page parameter: {1} {2} is not between {3} and {4}.",
+                action, valueName, value, min, max);
         }
 
         #endregion
@@ -61,6 +82,15 @@
 
         public override IDataObject SaveToModel()
         {
+            // The underlying property can be set without going through ParameterNumber, so the
+            // number is checked here: an index that LoadFromModel refuses must not be stored.
+            int number = ParameterNumber;
+            if (number < MinParameterNumber || number > MaxParameterNumber)
+            {
+                throw new InvalidOperationException(
+                    GetRangeError("save", "number", number, MinParameterNumber, MaxParameterNumber));
+            }
+
             // Converts the 1-based number to the 0-based index, e.g. parameter 3 is saved as Index
             // 2; LoadFromModel adds the 1 back.
             return new PageParameter {Index = ParameterNumber - 1 };
@@ -83,7 +113,17 @@
             // A model object of another type leaves the current number unchanged.
             if (pageParam == null) return;
 
-            ParameterNumber = pageParam.Index + 1;
+            // Checked before the assignment, so that a refused index leaves the current number
+            // unchanged. The index itself is compared because int.MaxValue + 1 would overflow.
+            int index = pageParam.Index;
+            if (index < MinModelIndex || index > MaxModelIndex)
+            {
+                throw new ArgumentException(
+                    GetRangeError("load", "index", index, MinModelIndex, MaxModelIndex),
+                    "kpDataObject");
+            }
+
+            ParameterNumber = index + 1;
         }
         public override DisplayDataObjectViewModel GetCopy()
         {
